Updating or creating an interview stage does not always answer a failure the way the rest of the controller does. Put and Post build the audit object before their error handling starts, so an exception at that point escapes the action instead of coming back as the usual problem response. Any failure during a stage update, insert or delete should give the client that same response, whichever step it happens in. The three writes should also stop carrying separate copies of the same preparation, so they cannot drift apart again. Routes, permissions, successful responses and saved values stay as they are.

Put and Post have the same shape today. Each assigns value.Audit from CreateModifyDto.CreateFactory, then opens a try block in which it sets LogData on the service, calls Save and returns GetOk(value). The catch returns the awaited GetProblem response. The audit assignment sits above the try, so the handler covers the second half of the work and not the first. The comment in Put admits as much: an exception while building the audit bypasses GetProblem.

That first half is not trivial. It reads ActionBy and ActionDate, calls the factory and writes to the incoming object. ActionBy probably comes from the identity of the current request, so it is a plausible thing to fail when that identity is incomplete. LogData.CreateLogData reads ActionBy too, along with IPAddress, MenuCode, WinUserName and IsAuditingDataEnabled, and there a failure is handled. So the same bad ActionBy gives a problem response when Delete reads it and an escaping exception when Put reads it. A client has no reason to expect that difference.

The smallest cure is to move one line down in each of the two actions. I don't think that is enough. The gap exists twice because the sequence was written out twice, and the LogData line is repeated a third time in Delete. Nothing in that arrangement says that the preparation belongs to the guarded part, so the next write action could copy the wrong shape just as easily. I would rather give the guarded part one definition and let the actions say only what differs between them.

What differs is small. Put passes the route id with FillOptions.Update, and Post passes 0 with FillOptions.Insert. Everything else in the two bodies is identical, including the returned value. That makes a private SaveStage taking the dto, the id and the fill option a natural fit. Delete has no dto and no audit, so it does not belong in SaveStage, but it needs the same LogData and the same catch. Those become AttachLogData and RunWrite, which SaveStage uses as well.

RunWrite takes a Func<IActionResult> instead of a plain Action followed by a fixed answer. The success responses are not the same: saving returns GetOk(value), deleting returns GetOk(HttpStatusCode.OK). Letting the delegate produce the result keeps each GetOk call next to its own write, with the same argument type it has now. If GetOk is generic or overloaded, routing everything through an object parameter could select something else and alter the body, and I want no such side effect here.

I considered having RunWrite set LogData itself, so that no write could forget it. That would put the LogData assignment ahead of the audit for saves, whereas today the audit comes first. The swap is probably harmless, but it would mean that a request whose audit fails has already touched the service, which is not the case now. Keeping AttachLogData as an explicit step preserves the order of audit, LogData and Save, and the cost is one short call in two places.

Merging on the id alone is tempting too: treat 0 as an insert and anything else as an update, and drop the fill option. That would be wrong for a Put whose route id is 0. Today such a request builds its audit with FillOptions.Update and calls Save(value, 0); deriving the option from the id would turn the audit into an insert. Passing the option explicitly leaves that odd case exactly as it stands, whatever the service then makes of it.

Take a Put with id 7 for which reading ActionBy throws an InvalidOperationException. Under the present lines the exception is raised above the try, GetProblem never runs and the action's task faults, leaving the answer to whatever sits further out. Under the new lines the read happens inside the delegate that RunWrite invokes within its try, so the catch receives the exception and the client gets the GetProblem response. Save is not reached in either case, so nothing is written.

Now take the ordinary case, the same Put with id 7 and nothing failing. Before, the audit is built with FillOptions.Update, LogData is set, Save(value, 7) runs and GetOk(value) is returned. Afterwards the same four things happen in the same order with the same arguments. A Post likewise still builds its audit with FillOptions.Insert and calls Save(value, 0), and a Delete of 7 still sets LogData, calls Remove(7) and answers with the HttpStatusCode.OK value.

A missing body is the other input that changes. If value is null when Put or Post runs, the assignment to value.Audit throws a NullReferenceException, and today that happens outside the try. It will now go through GetProblem like any other failure. The framework may well reject an empty body before the action is entered, depending on how the base controller is set up, so this mostly matters for a direct call. I am not adding a separate check for it, since what is wanted is one consistent answer to failures and not new validation.

Put, Post and Delete no longer need to be async themselves, because they only hand back the task that RunWrite produces. Their return type stays Task<IActionResult>, and the parameters and attributes are untouched, so routing and binding see the same actions. The async keyword does have to remain on RunWrite, where GetProblem is awaited. Since every step that can realistically throw runs inside the delegate, dropping async from the actions does not let an exception surface synchronously to the caller.

Some comments have to follow the code. The header describes Put and Post as attaching the audit first and claims only that service calls sit in a try block, so it should now say that the writes are covered from their first step. The remark in Put about bypassing GetProblem becomes false and goes away. The note in Post refers to the Save call below, which moves into SaveStage, and the description of the service field can name the place where LogData is reassigned. The reads have no audit or LogData step to protect, so I leave them with their own handling.

Tests should pin the failure path first: calling Put(7, null) and Post(null) directly should complete with the GetProblem result instead of faulting, and Save should never be called. With a recording service, a successful Put should show LogData assigned before Save with id 7, and a successful Post the same with id 0. The audit should reflect an update in one and an insert in the other, and Put with id 0 deserves a case of its own so nobody later infers the option from the id. A Remove that throws should still come back through GetProblem.

@@ -1,10 +1,11 @@
 /*
  * Provides CRUD and quick search for personal interview stages, backed by
  * IPersonalInterviewStagesService. Reads delegate directly and wrap results in GetOk. Put and Post
- * first attach an audit object built by CreateModifyDto.CreateFactory, then set LogData on the
- * service and call Save: updates pass the route id, inserts pass 0. Delete sets LogData and calls
- * Remove. Every service call sits in a try block whose catch returns the awaited GetProblem
- * response.
+ * go through SaveStage, which attaches an audit object built by CreateModifyDto.CreateFactory, sets
+ * LogData on the service and calls Save: updates pass the route id, inserts pass 0. Delete sets
+ * LogData and calls Remove. All three writes run inside RunWrite, so a failure in any of their
+ * steps, building the audit included, returns the awaited GetProblem response. Each read has its
+ * own try block with the same catch.
  */
 using BLL.Recruitment._IAppServices;
 using DAL.Recruitment;
@@ -26,7 +27,7 @@
     public class JobApplyStepsController : DALTATOControllerBaseController
     {
         /// <summary>
-        /// Shared by all actions. LogData on it is reassigned before each write so the next call
+        /// Shared by all actions. AttachLogData reassigns its LogData before each write so the next call
         /// runs with the current request's IP address, user, menu code, Windows user name and
         /// auditing flag.
         /// </summary>
@@ -36,6 +37,51 @@
             IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Runs a whole write inside one try block, so an exception while the audit object or LogData
+        /// is being built gets the same GetProblem response as one thrown by the service.
+        /// </summary>
+        /// <param name="write">Every step of the write, ending with its success response.</param>
+        private async Task<IActionResult> RunWrite(Func<IActionResult> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (Exception e)
+            {
+                return await GetProblem(e);
+            }
+        }
+
+        /// <summary>
+        /// Hands the details of the current request to the service. Call it inside RunWrite, before
+        /// Save or Remove.
+        /// </summary>
+        private void AttachLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Common path of Put and Post: attaches the audit object, then LogData, then saves.
+        /// </summary>
+        /// <param name="value">The stage to save, which is also the success response.</param>
+        /// <param name="id">The route id for an update, 0 for an insert.</param>
+        /// <param name="fillOptions">
+        /// Passed explicitly and not derived from the id, so an update stays an update for any id.
+        /// </param>
+        private Task<IActionResult> SaveStage(PersonalInterviewStagesDto value, int id, FillOptions fillOptions)
+        {
+            return RunWrite(() =>
+            {
+                value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOptions);
+                AttachLogData();
+                _appService.Save(value, id);
+                return GetOk(value);
+            });
         }
 
         // GET: api/[Controller]
@@ -71,58 +117,32 @@
 
         [DALTATOPermissionAction(DALTATOPermissions.InterviewStages_GetById, DALTATOPermissions.InterviewStages_Update)]
         [HttpPut("{id}")]
-        public async Task<IActionResult> Put(int id, PersonalInterviewStagesDto value)
+        public Task<IActionResult> Put(int id, PersonalInterviewStagesDto value)
         {
-            // Created before the try with FillOptions.Update, so an exception while building it
-            // bypasses GetProblem.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, id);
-                return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            return SaveStage(value, id, FillOptions.Update);
         }
 
         [DALTATOPermissionAction(DALTATOPermissions.InterviewStages_Save, DALTATOPermissions.InterviewStages_Update)]
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] PersonalInterviewStagesDto value)
+        public Task<IActionResult> Post([FromBody] PersonalInterviewStagesDto value)
         {
-            // FillOptions.Insert marks the audit as a creation, and it pairs with id 0 in the Save
-            // call below.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                _appService.Save(value, 0);
-                return GetOk(value);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            // FillOptions.Insert marks the audit as a creation, and it pairs with the id 0 that
+            // SaveStage passes on to Save.
+            return SaveStage(value, 0, FillOptions.Insert);
         }
 
         [DALTATOPermissionAction(DALTATOPermissions.InterviewStages_Destroy)]
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete(int id)
+        public Task<IActionResult> Delete(int id)
         {
-            try
+            return RunWrite(() =>
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AttachLogData();
                 _appService.Remove(id);
                 // Once Remove returns without throwing, the response body is the HttpStatusCode.OK
                 // value.
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception e)
-            {
-                return await GetProblem(e);
-            }
+            });
         }
 
 
